The padding helper takes a single minimum distance and rounds all four insets of a node to it. A layout whose grid is wider than it is high, or the reverse, cannot be served: one axis is either padded too much or ends up off its grid.

Callers should be able to give separate horizontal and vertical minimum distances when they create the helper. A distance of zero should leave the insets on that axis unrounded; today zero fails with a division by zero. That also applies when only one distance is given. Creating it with one non-zero distance must keep giving today's results.

The constructor takes one `minimumDistancePixel` and stores it in `minimumDistance`. Every rounding step in the `VeV` constructor reads that single field. The values `r`, `s`, `t` and `u`, which come from top, bottom, left and right, are each padded up to a multiple of it. The two totals, height and width, are then widened when they come out as an odd multiple of it. Nothing in that arithmetic allows the axes to differ.

That is a real limit, because the vertical and horizontal calculations are otherwise independent. The pads `w` and `x` only ever meet `r` and `s`, and the pads `y` and `z` only meet `t` and `u`. The shared field is the only thing tying them together. A caller with different spacing per axis has to choose one value and accept a wrong result on the other axis, although the code is already split in the right place.

Take insets of 3 at top and bottom and 12 at left and right, with a grid 20 wide and 5 high. If the caller passes 20 today, top and bottom each get a pad of 17 and the height padding is 40, where 10 would be enough. If the caller passes 5, left and right become 15 each, so the width padding is 30, which is not a multiple of 20. Neither choice fits both axes.

With separate distances of 20 horizontally and 5 vertically, the same insets give 5 at top and bottom, so 10 in total, and 20 at left and right, so 40 in total. Both totals are even multiples of their own distance, 2 in each case, so neither needs widening. This is the result I want, and it falls straight out of the existing formula once each axis is given its own divisor.

The way in should be a second constructor that takes the horizontal distance and the vertical distance, with the existing one delegating to it and passing its value twice. Adding a parameter with a default value to the current constructor would be shorter, but then some special number would have to mean "same as the other one". Two constructors say plainly what each one does, and the existing signature stays in place for whoever uses it now.

I also consider letting `S` take the distances per node. That would suit mixed grids inside one graph, but the distance describes the layout grid rather than a single node, and the current design already fixes it once at construction. Keeping it there means `S` keeps its signature and its argument order. Only its description needs to say which distance governs which insets.

Zero needs a decision, because a caller with two distances may well want rounding on one axis only. Today a zero `minimumDistance` reaches `r % owner.minimumDistance` and throws `DivideByZeroException`, as the comment above the pads admits. With a distance per axis, zero has an obvious reading: this axis has no grid, so the insets stay as they are. Throwing would force the caller to pass 1, which still widens an odd total by one.

So with a horizontal distance of 0 and a vertical distance of 5, left and right insets of 12 stay at 12 and the width padding is 24, while top and bottom values of 3 still become 5. The single-distance constructor gets the same reading, since it runs through the same code: passing 0 there now yields unrounded insets on both axes instead of an exception. That is a visible difference, and it is the only one for existing callers. "Unrounded" refers to the whole numbers held in `r`, `s`, `t` and `u`, not to the doubles handed in.

The guard has to cover two places, the remainder and the division in the parity test. Written inline, the four pad expressions would each grow another condition and become hard to read. I therefore put the arithmetic into two small private static helpers inside `VeV`, one returning the missing pad and one telling whether a total is an odd multiple. Each takes the distance as an argument, so the choice of axis stays visible at the call.

For non-zero distances the helpers must match the old expressions exactly. The pad is still zero when the remainder is zero and the distance minus the remainder otherwise, and the parity test still compares the remainder by 2 with 1. I leave negative distances alone: they make no sense as a distance, but the guard checks only for equality with zero, so they go through the same arithmetic as before and get no new meaning here.

The parity step deserves its own check, because it adds a whole distance to one side. With a vertical distance of 5, top 3 and bottom 8 first become 5 and 10. The total of 15 is three multiples, which is odd. Both pads are 2, so `w <= x` holds and the top pad grows by 5, giving 10 and 10. The amount added must be the vertical distance here and the horizontal one in the width branch; mixing them up would quietly take the total off its grid.

As far as I know the program, another class fetches the map through `DLH.W` and casts its entries to `DLH.VeV`. The key, the type and the `VeV` constructor's parameters therefore stay as they are. That reader probably works with the insets each `VeV` holds, and these still land in the same order, top first. Whether it also assumes one common distance for both axes still has to be checked before anyone passes two different values.

Some comments become false and have to follow. The file header speaks of rounding to the minimum distance, the comment above the pads says that zero throws, and the one above the parity step mentions a single minimum distance. I also want the new constructor's description to state the argument order, horizontal first, because two neighbouring `int` parameters are easy to swap and the compiler cannot help with that.

A test should use different distances per axis, since equal ones would hide a swap. The 20 by 5 case above pins the rounding, top 3 with bottom 8 pins the widening, and a zero on one axis pins that only the other is rounded. A last check should compare the one-argument form with the two-argument form given the same non-zero value twice: all four insets have to agree, and an inset of 13 with a distance of 10 still has to receive a pad of 7.

@@ -1,6 +1,7 @@
 /*
  * Pads nodes with insets before layout and undoes the padding afterwards. S stores a VeV with the
- * node's insets, rounded to the minimum distance, in a node map registered under W, where DLE
+ * node's insets, top and bottom rounded to the vertical minimum distance and left and right to the
+ * horizontal one, in a node map registered under W, where DLE
  * reads it, and grows the node by those insets. After layout, Y records each edge's end sides and
  * points. Each VeV then restores its node's earlier size, moves the node by its left and top
  * insets and shifts the recorded edge ends off the padding. Finally Y releases everything, so the
@@ -16,9 +17,22 @@
   internal sealed class DLH {
     public static readonly string W = "MIN_DIST_DP_KEY";
     
-    public DLH(wa graph, int minimumDistancePixel) {
+    /// <summary>
+    /// Uses the same minimum distance for both axes.
+    /// </summary>
+    public DLH(wa graph, int minimumDistancePixel)
+      : this(graph, minimumDistancePixel, minimumDistancePixel) {
+    }
+    
+    /// <summary>
+    /// Takes the horizontal distance first, which rounds the left and right insets, and then the
+    /// vertical distance, which rounds the top and bottom insets. A distance of zero leaves the
+    /// insets on its axis unrounded.
+    /// </summary>
+    public DLH(wa graph, int horizontalDistancePixel, int verticalDistancePixel) {
       this.graph = graph;
-      minimumDistance = minimumDistancePixel;
+      horizontalDistance = horizontalDistancePixel;
+      verticalDistance = verticalDistancePixel;
       sourceSides = graph.OE();
       targetSides = graph.OE();
       sourcePoints = graph.OE();
@@ -27,6 +41,10 @@
       graph.d(W, variablesMap);
     }
     
+    /// <summary>
+    /// Pads a node. Top and bottom are rounded with the vertical distance, left and right with the
+    /// horizontal one, so equal insets can widen a node by another amount than they heighten it.
+    /// </summary>
     public VeV S(wG node, double top, double bottom, double left, double right) {
       if (variablesMap == null) {
         return null;
@@ -121,7 +139,8 @@
     }
     
     private wa graph;
-    private int minimumDistance;
+    private int horizontalDistance;
+    private int verticalDistance;
     
     private wV variablesMap;
     private wM sourceSides;
@@ -138,27 +157,26 @@
        int s = DK.dT.k(0, wF.Lu(bH.Oq.f(bottom, 'Ǆ', 'Ʈ')), 5, 6);
        int t = DK.dT.k(0, wF.Lu(bH.Oq.f(left, '\n', '`')), 535, 532);
        int u = DK.dT.k(0, wF.Lu(bH.Oq.f(right, '\u0001', 'k')), 331, 328);
-       // Each pad rounds an inset up to the next multiple of minimumDistance: with 10, an inset of
-       // 13 gets 7 and one of 20 gets 0. A zero minimumDistance makes these remainders throw
-       // DivideByZeroException.
-       int w = r % owner.minimumDistance == 0 ? 0 : owner.minimumDistance - r % owner.minimumDistance;
-       int x = s % owner.minimumDistance == 0 ? 0 : owner.minimumDistance - s % owner.minimumDistance;
-       int y = t % owner.minimumDistance == 0 ? 0 : owner.minimumDistance - t % owner.minimumDistance;
-       int z = u % owner.minimumDistance == 0 ? 0 : owner.minimumDistance - u % owner.minimumDistance;
-      
-        // Widen the padded height and width to an even multiple of the minimum distance.
-        if ((r + w + s + x) / owner.minimumDistance % 2 == 1) {
+       // Each pad rounds an inset up to the next multiple of the distance on its axis: with 10, an
+       // inset of 13 gets 7 and one of 20 gets 0. A distance of zero gives no pad.
+       int w = PadTo(r, owner.verticalDistance);
+       int x = PadTo(s, owner.verticalDistance);
+       int y = PadTo(t, owner.horizontalDistance);
+       int z = PadTo(u, owner.horizontalDistance);
+      
+        // Widen the padded height and width to an even multiple of the distance on their axis.
+        if (IsOddMultiple(r + w + s + x, owner.verticalDistance)) {
           if (w <= x) {
-            w += owner.minimumDistance;
+            w += owner.verticalDistance;
           } else {
-            x += owner.minimumDistance;
-          }
-        }
-        if ((t + y + u + z) / owner.minimumDistance % 2 == 1) {
+            x += owner.verticalDistance;
+          }
+        }
+        if (IsOddMultiple(t + y + u + z, owner.horizontalDistance)) {
           if (y <= z) {
-            y += owner.minimumDistance;
+            y += owner.horizontalDistance;
           } else {
-            z += owner.minimumDistance;
+            z += owner.horizontalDistance;
           }
         }
         
@@ -266,6 +284,26 @@
         return false;
       }
       
+      /// <summary>
+      /// Returns what the inset lacks to the next multiple of the distance. The result is zero when
+      /// the inset already is a multiple or when the distance is zero.
+      /// </summary>
+      private static int PadTo(int inset, int distance) {
+        if (distance == 0) {
+          return 0;
+        }
+        int rest = inset % distance;
+        return rest == 0 ? 0 : distance - rest;
+      }
+      
+      /// <summary>
+      /// Tells whether the padded total is an odd multiple of the distance. A distance of zero has
+      /// no multiples, so its total is never widened.
+      /// </summary>
+      private static bool IsOddMultiple(int total, int distance) {
+        return distance != 0 && total / distance % 2 == 1;
+      }
+      
       private wG node;
       private int[] insets;
       private Dt oldSize;
